Releasing the delete button on a friend's list entry removes that friend at once, so one stray tap is enough to lose someone. We want an option on the entry, set in the inspector, that asks first: the first release replaces the name with a configurable question, and only a second release sends the delete command. Only one entry should be asking at a time. The question should be withdrawn and the name shown again when another entry asks, or when the entry's buttons are disabled. Giving the entry a friend also withdraws it. With the option off, which is the default, a single release must keep deleting as it does today.

Today the Release case checks that the target is _btDelete and immediately dispatches a DeleteFriend command carrying _friendName. Nothing stands between the finger and the command. Each friend gets one such box in the panel, so the delete buttons probably sit close together in a list, where a mistaken tap is easy to make. The box is the right place for a question, because it owns both the button and the label.

The behaviour has to be opt-in. The panel listens to the static event, and an existing test clicks the delete button of a cloned box; both can rightly expect one release to be enough. A serialized bool that is false unless someone ticks it leaves existing prefabs as they are. The question is a serialized string starting as "Delete?", so a prefab can carry different wording without a code change. I show it in the existing text mesh instead of adding a second button or a popup, since either of those would need new objects wired into the prefab.

The state I need is which box is currently asking. A bool per instance would let several rows show the question together, and then a tap on any of them would delete, which is the very accident this is meant to prevent. A single static reference to the asking box expresses the rule directly: a box is asking exactly when the reference points to it. When another box starts, it first tells the previous one to put its name back. The class already shares its event delegate statically, so this does not introduce a foreign idea.

I considered a timeout that drops the question after a few seconds. It would add a timer and another number to tune, and a label that changes back just as the player taps can be confusing too. I leave it out, with the consequence that a lone box keeps asking until it is confirmed, given a friend, disabled, or displaced by another box. That is acceptable because the label says plainly what the next release will do.

Take a box set to "Rook". Under the present lines, one release dispatches DeleteFriend with "Rook". With the option off, the new condition fails at once, the cancel step returns because no box is asking, and the same command goes out. With the option on, the first release changes the label to "Delete?" and dispatches nothing; the second restores "Rook" and dispatches DeleteFriend with "Rook". If the second release lands on the box for "Wren" instead, "Rook" comes back on the first box, "Wren" becomes "Delete?", and still nothing is sent.

The order on confirmation matters. I withdraw the question before dispatching, because a listener may rebuild the list and destroy this box while the event is still running; touching the text mesh afterwards would be unsafe. It also means that if the listener decides not to delete, the row already shows the friend's name again and would ask afresh next time.

The other entry points need to respect the state as well. SetFriend must withdraw a pending question, otherwise a confirmation begun for one friend could delete the next one assigned to the same box. Enable with false should withdraw it too, so a disabled row does not sit there asking something nobody can answer, while Enable with true leaves it alone. Destroy clears the reference when it points to this box, without writing to the label, since the object is going away and a later box must not try to restore it.

Tests should pin down that a box with the option off sends its command on the first release, and that one with it on sends nothing first and exactly one command with the stored name second. I would also cover two boxes released in turn, expecting no command and only the later one asking. The last cases are SetFriend and Enable(false) between two releases: each should make the following release, once the button is usable again, ask anew instead of deleting.

@@ -1,6 +1,7 @@
 /*
  * A list entry that shows one friend's name with a delete button. Releasing that button raises the
- * static FriendsCommand event with a DeleteFriend command and the stored name. Init finds the text
+ * static FriendsCommand event with a DeleteFriend command and the stored name. If _confirmDelete is
+ * set, the first release only shows a question and the second raises the event. Init finds the text
  * mesh and collects the buttons only once. Awake, SetFriend and Enable all call Init, so a caller
  * can use those two methods before Awake has run. Start subscribes to each button's Press event
  * and Destroy unsubscribes. The event is static, so one subscription hears the delete commands of
@@ -40,6 +41,17 @@
         [SerializeField] private HOtk2dButton _btDelete;
         [SerializeField] private GameObject _txtFriendNameGO;
         /// <summary>
+        /// If TRUE, the delete button must be released twice: the first release shows
+        /// <see cref="_confirmText"/> in place of the name, the second sends the command.
+        /// </summary>
+        [SerializeField] private bool _confirmDelete;
+        [SerializeField] private string _confirmText = "Delete?";
+        /// <summary>
+        /// The box that is waiting for its delete to be confirmed, or null. Shared by all
+        /// instances, so that only one box asks at a time.
+        /// </summary>
+        private static FriendBox _pendingBox;
+        /// <summary>
         /// Guards Init so the component lookup and button array are built only once.
         /// </summary>
         private bool _initialized;
@@ -64,6 +76,7 @@
         public void SetFriend(string name)
         {
             Init();
+            CancelDelete();
             _friendName = name;
             _txtFriendName.SetTextMesh(name);
         }
@@ -71,6 +84,7 @@
         public void Enable(bool doEnable)
         {
             Init();
+            if (!doEnable) CancelDelete();
             foreach (HOtk2dButton bt in _buttons) bt.enabled = doEnable;
         }
 
@@ -82,7 +96,28 @@
             if (_buttons != null) {
                 foreach (HOtk2dButton bt in _buttons) bt.Press -= ButtonsEventHandler;
             }
+            if (_pendingBox == this) _pendingBox = null;
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Shows the question in place of the name, and withdraws the one of any other box.
+        /// </summary>
+        private void AskDeleteConfirmation()
+        {
+            if (_pendingBox != null) _pendingBox.CancelDelete();
+            _pendingBox = this;
+            _txtFriendName.SetTextMesh(_confirmText);
+        }
+
+        /// <summary>
+        /// Withdraws the question and shows the name again. Does nothing if this box is not asking.
+        /// </summary>
+        private void CancelDelete()
+        {
+            if (_pendingBox != this) return;
+            _pendingBox = null;
+            _txtFriendName.SetTextMesh(_friendName);
         }
 
         private void Init()
@@ -105,7 +140,13 @@
                 // go, not when it is pressed.
                 case HOtk2dButtonEventType.Release:
                     if (e.target == _btDelete) {
-                        DispatchFriendsCommand(new FriendsCommandArgs(FriendsCommandArgs.EType.DeleteFriend, _friendName));
+                        if (_confirmDelete && _pendingBox != this) {
+                            AskDeleteConfirmation();
+                        } else {
+                            // Withdrawn before dispatching, because a listener may destroy this box.
+                            CancelDelete();
+                            DispatchFriendsCommand(new FriendsCommandArgs(FriendsCommandArgs.EType.DeleteFriend, _friendName));
+                        }
                     }
                     break;
             }
